The existence helper takes a type parameter T but never uses it, so every caller has to spell out the table name as a string, even for entities that already carry NPoco's TableName attribute. That string can drift from the mapping and break silently when a table is renamed. Callers should be able to ask "does a row of this entity type match this condition" and have the table name come from the entity's own mapping. A type without a TableName attribute should fail with a clear error rather than build broken SQL. The existing call with an explicit table name must keep working unchanged.

Today `Exists<T>` concatenates the `tableName` argument and `whereExpr` into "SELECT Count(*) FROM ... " and binds only `args`. The generic `T` plays no part in the body. Meanwhile the same class already knows how to find a type's table name: `getEntityInfo` reads the TableName and PrimaryKey attributes by reflection once per type and caches them in `_entityMap`. So the information a caller needs is one private call away. The caller still has to repeat the table name by hand.

I want a second public helper that takes only the where clause and its arguments, resolves the table name from `T`, and delegates to the existing `Exists<T>`. I will call it `ExistsWhere<T>` rather than overloading `Exists`. An overload taking (string whereExpr, params object[] args) sits uncomfortably next to (string tableName, string whereExpr, params object[] args). A call such as `Exists<Hotel>("tblHotel", "WHERE Id=@0", 5)` would make both candidates applicable in expanded form. C# does pick the one with more declared parameters, but that is easy to misread and easy to break. NPoco's `Database` also has an instance `Exists<T>(object primaryKey)`, which is one more reason not to pile further overloads onto that name. For the same reason the new helper calls the extension as `NPocoExtersions.Exists<T>(db, ...)` explicitly, so it cannot be captured by an instance method.

`getEntityInfo` currently takes a `T poco` parameter it never reads; it only uses `typeof(T)`. The new helper has no instance to hand. Passing `default(T)` would work but reads as if a null entity were meaningful. So I drop the unused parameter, and both callers name the type argument explicitly as `getEntityInfo<T>(out ..., out ..., out ...)`. The method is private, so nothing outside the class depends on its signature. The call in `UpdateOrInsert` changes only in how the type reaches the method, and the cached tuple and the returned bool stay exactly as before.

The new helper only needs the table name. `getEntityInfo` returns true only when both table name and primary key are present, so I ignore its result and test `tableName` directly. An entity mapped with TableName but no PrimaryKey therefore still works for existence checks. That is right, since a count query needs no key. If `tableName` comes back empty, I throw an `InvalidOperationException` naming the type. I do not fall back to the class name, because the rest of this class treats a missing attribute as "not mapped", and `UpdateOrInsert` writes nothing in that case. Silently querying a guessed table would be the opposite stance. `InvalidOperationException` is in `System`, which is already imported.

One edge case carries over from the existing reflection. When a type has a PrimaryKey attribute, `getEntityInfo` also looks up that property to compute the default value. A key name that does not match a property would fail there for the new helper just as it does today for `UpdateOrInsert`. I leave that as it is; it is outside this feature. Because the tuple is cached per type even when attributes are missing, repeated calls for an unmapped type still reflect only once and then throw from the cached empty name.

Here is an example. Take `Hotel` with `[TableName("tblHotel")]` and `[PrimaryKey("Id")]`. Today a caller writes `db.Exists<Hotel>("tblHotel", "WHERE City=@0", "Paris")`, which runs "SELECT Count(*) FROM tblHotel WHERE City=@0" with "Paris" bound. With the new lines, `db.ExistsWhere<Hotel>("WHERE City=@0", "Paris")` runs the identical statement, because it passes "tblHotel", the where clause and the same `args` array into `Exists<T>`. For a `Draft` class with no TableName attribute, `db.ExistsWhere<Draft>("WHERE Id=@0", 1)` throws "Type <full name> has no TableName attribute." before any SQL is built. The old three-argument form would instead have needed a string the caller invents.

The file header says the helpers include "an existence count" and describes how `UpdateOrInsert` uses `getEntityInfo`. I extend the first sentence so it mentions that the table name can also come from T's TableName attribute. The rest of the header stays accurate. The where clause is still raw SQL joined after the table name, with only `args` bound, exactly as the existing comment in `Exists<T>` says, so that comment stays true for the delegated call.

A test should pin down several things. `ExistsWhere<T>` on an attributed type produces the same count as `Exists<T>` with the explicit name. It works for a type with TableName but no PrimaryKey. It throws `InvalidOperationException` for a type without TableName. Existing `Exists<T>` calls with three or more arguments keep resolving to the original method. `UpdateOrInsert` should still insert for a default key and update-then-insert otherwise.

@@ -1,5 +1,6 @@
 /*
- * Adds NPoco helpers for an existence count, two insert-or-update fallbacks and the connection's
+ * Adds NPoco helpers for an existence count (with an explicit table name, or with the table name
+ * read from T's TableName attribute), two insert-or-update fallbacks and the connection's
  * database name. UpdateOrInsert gets the table name, key name and key default of T from
  * getEntityInfo. That method reads NPoco's TableName and PrimaryKey attributes by reflection on
  * first use and keeps them in a concurrent dictionary shared across threads, with the key default
@@ -22,6 +23,30 @@
             // SELECT Count(*) FROM tblx WHERE Id=@0 with 5 bound.
             Sql sql = new Sql("SELECT Count(*) FROM " + tableName + " " + whereExpr, args);
             return db.ExecuteScalar<int>(sql) > 0;
+        }
+
+        /// <summary>
+        /// Like Exists, but the table name comes from T's NPoco TableName attribute, so callers
+        /// pass only the where clause and its arguments.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="db"></param>
+        /// <param name="whereExpr"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static bool ExistsWhere<T>(this Database db, string whereExpr, params object[] args)
+        {
+            string tableName;
+            string primaryKeyName;
+            object defaultValue;
+            // Only the table name is needed for a count, so a type without a PrimaryKey attribute
+            // is still accepted here.
+            getEntityInfo<T>(out tableName, out primaryKeyName, out defaultValue);
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new InvalidOperationException("Type " + typeof(T).FullName + " has no TableName attribute.");
+            }
+            return NPocoExtersions.Exists<T>(db, tableName, whereExpr, args);
         }
 
         /// <summary>
@@ -57,7 +82,7 @@
             object defaultValue = null;
             // A type lacking either the TableName or the PrimaryKey attribute makes this method
             // write nothing.
-            if (getEntityInfo(poco, out tableName, out primaryKeyName, out defaultValue))
+            if (getEntityInfo<T>(out tableName, out primaryKeyName, out defaultValue))
             {
                 //如果主键的值是默认值（比如，null，0等），则直接做插入操作
                 var primaryKeyValue = typeof(T).GetProperty(primaryKeyName).GetValue(poco);
@@ -91,12 +116,11 @@
         /// 通过缓存获取实体信息，如果没有，是通过反射获取实体信息和初始化信息缓存
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="poco"></param>
         /// <param name="tableName"></param>
         /// <param name="primaryKeyName"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
-        private static bool getEntityInfo<T>(T poco, out string tableName, out string primaryKeyName, out object defaultValue)
+        private static bool getEntityInfo<T>(out string tableName, out string primaryKeyName, out object defaultValue)
         {
             tableName = string.Empty;
             primaryKeyName = string.Empty;
